Setting up the editor's syntax language relies on text keys: highlighting styles, bracket pattern groups and the lexical state are all fetched by name. When a key matches nothing, no message says so. The result is probably wrong colouring, or a bare null reference that does not name the key. Activating the '=' or '.' trigger leaves no trace either. Missing keys should be reported as warnings in the standard .NET trace output by default, naming the language and the key. Completed set-up and trigger activations should be available as optional detail. Highlighting, triggers and exceptions must stay as they are.

The set-up code builds one lexical state and refers to nearly everything by string key. Each pattern group takes its style from HighlightingStyles by name, the bracket groups are fetched back from LexicalPatternGroups by the Key they were just given, and both triggers and the default state go through LexicalStates with "DefaultState". The compiler checks none of those strings, so a renamed style or a typing slip compiles cleanly and only matters when an instance is built.

What happens then depends on which lookup misses. These keyed collections probably return null for an unknown key rather than throwing; that is still to be confirmed against the library. If so, a missing style is handed to the LexicalPatternGroup constructor as null and the symptom is text in the wrong colour somewhere in the editor. A missing bracket group is worse: the code sets StartBracket or EndBracket on the lookup result, so it fails with a NullReferenceException that names neither the group nor the key. In neither case does the class say anything itself.

The second silent spot is OnSyntaxEditorTriggerActivated, whose body is empty. When somebody wonders why nothing happens after typing '.' in the editor, there is no way to tell whether the trigger never fired or whether it fired and simply has no behaviour attached. Those two situations lead to very different investigations, and a single trace message separates them.

The first idea is a check at the end of the set-up that walks a list of expected keys. I reject it because such a list repeats the literals. If a pattern group asks for "VariableStlye" while the list holds the correct "VariableStyle", the check passes and the fault stays hidden. It would also run too late for the bracket groups, since the null reference ends the constructor before the check is reached. The report has to come from the very lookup that fails.

So I put the style and pattern group lookups behind two small private methods, FindStyle and FindPatternGroup. Each takes the key once, performs the same indexer call as today, reports a null result and returns whatever it found. The key that is searched for is then always the key that is reported, and the lines that build the grammar keep their shape and order.

The lexical state is treated a little differently. It is wanted three times under one name, by the two triggers and by DefaultLexicalState, and nothing changes LexicalStates between those uses. I fetch it once into a local, report it if it is missing, and use the local in all three places. A fault there then gives one warning instead of three identical ones. I let the compiler infer the local's type, so that I make no assumption about what the collection's indexer is declared to return.

For output I choose TraceSource from System.Diagnostics. It needs no new dependency, it can be tuned from the application configuration by source name, and it reaches an attached debugger through the default listener. A source created without a level stays off, which would make the warnings useless to anybody who does not already suspect a problem, so I give it SourceLevels.Warning as the default. The methods depend on the TRACE symbol being defined in the build; that is the usual project default, but it should be checked.

Take a language created with the key "Demo" where the braced variable group asks for "VariableStlye". Under the present lines the indexer probably yields null, the group is created with it, and nothing is written. Under the new lines the group receives exactly the same null, but the trace output first gets a warning reading: Language 'Demo': no highlighting style with key 'VariableStlye' was found during initialization. The drawing is no better than before, yet the cause is now spelled out.

For the bracket case, suppose the closing parenthesis group is fetched under a wrong key. Today the assignment to StartBracket throws and the exception does not mention the key. With the new lines the target and the value of the assignment are both looked up before the property is set, so any missing key on either side is reported first, and the same NullReferenceException follows. I deliberately do not catch it or replace it with a friendlier one: the task asks for diagnostics, and callers should see the failures they see today.

Once the set-up is done, one Information message gives the language key and the numbers of styles, pattern groups and triggers. The state here ends up with eleven pattern groups, so a different number after a grammar change is a quick hint that something was dropped or doubled. Since the default level is Warning, this message appears only when somebody raises the level.

In the trigger handler I write a Verbose message with the trigger's key and the language key. Typing '.' in the default state at that level gives a line naming PropertyListTrigger, where today nothing at all appears. I test the switch before reading anything from the event arguments, so at the default level the handler still touches neither parameter and costs next to nothing per key press. It still does not call the base method, because adding that call could change what the editor does.

A few edge cases are worth accepting knowingly. A missing "DefaultStyle" is reported once for each lookup, seven times in all, because several groups share it. I could remember which keys have been reported, but that adds state to a class that otherwise needs none, and the repetition does show how widely the style is used. A language built through the parameterless constructor may have no key of its own; the message then probably shows an empty or default name between the quotes, which is harmless.

The callers I know of build the language with a key and false and use the result directly as an editor language, so the constructors keep their signatures and the healthy path emits nothing at the default level. The description at the top of the class and the summary on the trigger handler both say that trigger handling is empty. That stops being true, so both have to be reworded along with the code.

A test should attach a listener to the source, build a language with its normal configuration and assert that no warning with the missing-key identifier arrives. That one assertion guards all the key lookups covered here against future renames. With the level raised to Information, a second test should expect exactly one configuration message per instance, containing the language key and eleven pattern groups. The trigger message is harder to reach because the method is protected, but a small derived class in the tests can call it and check that it is silent at Warning and names the trigger at Verbose.

@@ -4,9 +4,11 @@
  * pattern groups look those styles up by key, then two key-press triggers that look that state up
  * by name, so the order of these steps matters. The grammar recognises whitespace, parentheses and
  * square braces as linked pairs, dots and commas, the keywords activity and path, dollar-prefixed
- * variables and identifiers. Outlining and trigger handling are overridden with empty bodies.
+ * variables and identifiers. Outlining is overridden with an empty body and trigger handling only
+ * writes a trace message. Keys that cannot be found during set-up are traced as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ActiproSoftware.SyntaxEditor;
 using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
@@ -15,6 +17,19 @@
 {
     public class TextEditorDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage
     {
+        #region Diagnostics
+
+        // Warnings are on by default; the level can be changed in the application configuration
+        // under the source name given here.
+        private static readonly TraceSource traceSource = new TraceSource("TextEditorDynamicSyntaxLanguage", SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can pick out one kind of message.
+        private const int MissingKeyEventId = 1;
+        private const int ConfiguredEventId = 2;
+        private const int TriggerActivatedEventId = 3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -74,37 +89,37 @@
             // Create lexical states
             DynamicLexicalState state = new DynamicLexicalState("DefaultState");
             // Text that no pattern group matches is drawn in DefaultStyle.
-            state.DefaultHighlightingStyle = this.HighlightingStyles["DefaultStyle"];
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "WhitespaceToken", this.HighlightingStyles["DefaultStyle"], "{WhitespaceMacro}+") { IsWhitespace = true });
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "LineTerminatorToken", this.HighlightingStyles["DefaultStyle"], "{LineTerminatorMacro}") { IsWhitespace = true });
+            state.DefaultHighlightingStyle = FindStyle("DefaultStyle");
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "WhitespaceToken", FindStyle("DefaultStyle"), "{WhitespaceMacro}+") { IsWhitespace = true });
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "LineTerminatorToken", FindStyle("DefaultStyle"), "{LineTerminatorMacro}") { IsWhitespace = true });
             // Keys are set so the open and close groups can be fetched again and linked as a
             // bracket pair.
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "OpenParenthesisToken", this.HighlightingStyles["DefaultStyle"], "(") { Key = "OpenParenthesisPatternGroup" });
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "CloseParenthesisToken", this.HighlightingStyles["DefaultStyle"], ")") { Key = "CloseParenthesisPatternGroup" });
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "OpenParenthesisToken", FindStyle("DefaultStyle"), "(") { Key = "OpenParenthesisPatternGroup" });
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "CloseParenthesisToken", FindStyle("DefaultStyle"), ")") { Key = "CloseParenthesisPatternGroup" });
             // The link is set in both directions, close to open and open to close, so each group
             // refers to its partner.
-            state.LexicalPatternGroups["CloseParenthesisPatternGroup"].StartBracket = state.LexicalPatternGroups["OpenParenthesisPatternGroup"];
-            state.LexicalPatternGroups["OpenParenthesisPatternGroup"].EndBracket = state.LexicalPatternGroups["CloseParenthesisPatternGroup"];
+            FindPatternGroup(state, "CloseParenthesisPatternGroup").StartBracket = FindPatternGroup(state, "OpenParenthesisPatternGroup");
+            FindPatternGroup(state, "OpenParenthesisPatternGroup").EndBracket = FindPatternGroup(state, "CloseParenthesisPatternGroup");
             // Square braces take the reserved-word colour rather than the default one.
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "OpenSquareBraceToken", this.HighlightingStyles["ReservedWordStyle"], "[") { Key = "OpenSquareBracePatternGroup" });
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "CloseSquareBraceToken", this.HighlightingStyles["ReservedWordStyle"], "]") { Key = "CloseSquareBracePatternGroup" });
-            state.LexicalPatternGroups["CloseSquareBracePatternGroup"].StartBracket = state.LexicalPatternGroups["OpenSquareBracePatternGroup"];
-            state.LexicalPatternGroups["OpenSquareBracePatternGroup"].EndBracket = state.LexicalPatternGroups["CloseSquareBracePatternGroup"];
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "OpenSquareBraceToken", FindStyle("ReservedWordStyle"), "[") { Key = "OpenSquareBracePatternGroup" });
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Explicit, "CloseSquareBraceToken", FindStyle("ReservedWordStyle"), "]") { Key = "CloseSquareBracePatternGroup" });
+            FindPatternGroup(state, "CloseSquareBracePatternGroup").StartBracket = FindPatternGroup(state, "OpenSquareBracePatternGroup");
+            FindPatternGroup(state, "OpenSquareBracePatternGroup").EndBracket = FindPatternGroup(state, "CloseSquareBracePatternGroup");
 
             // One explicit group can hold several literal patterns; here a dot and a comma share
             // the same token type.
-            LexicalPatternGroup lpg = new LexicalPatternGroup(LexicalPatternType.Explicit, "PunctuationToken", this.HighlightingStyles["DefaultStyle"]);
+            LexicalPatternGroup lpg = new LexicalPatternGroup(LexicalPatternType.Explicit, "PunctuationToken", FindStyle("DefaultStyle"));
             lpg.Add(new LexicalPattern("."));
             lpg.Add(new LexicalPattern(","));
             state.LexicalPatternGroups.Add(lpg);
-            lpg = new LexicalPatternGroup(LexicalPatternType.Explicit, "ReservedWordToken", this.HighlightingStyles["ReservedWordStyle"]);
+            lpg = new LexicalPatternGroup(LexicalPatternType.Explicit, "ReservedWordToken", FindStyle("ReservedWordStyle"));
             // The look-ahead requires a non-word character or the end of text after the match, so
             // a word such as pathway is not taken as the keyword path.
             lpg.LookAheadPattern = @"{NonWordMacro}|\z";
             // The keyword group is tied to the square-brace groups in the same way those groups
             // are tied to each other.
-            lpg.StartBracket = state.LexicalPatternGroups["OpenSquareBracePatternGroup"];
-            lpg.EndBracket = state.LexicalPatternGroups["CloseSquareBracePatternGroup"];
+            lpg.StartBracket = FindPatternGroup(state, "OpenSquareBracePatternGroup");
+            lpg.EndBracket = FindPatternGroup(state, "CloseSquareBracePatternGroup");
             // Keyword matching uses the AutoCorrect case mode, with both keywords listed in lower
             // case.
             lpg.CaseSensitivity = CaseSensitivity.AutoCorrect;
@@ -113,25 +128,64 @@
             state.LexicalPatternGroups.Add(lpg);
             // Matches a variable such as $name or $name:part, again only when followed by a
             // non-word character or the end of text.
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "VariableToken", this.HighlightingStyles["VariableStyle"], @"\$ ({WordMacro})+ (\: ({WordMacro})+)?") { LookAheadPattern = @"{NonWordMacro}|\z" });
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "VariableToken", FindStyle("VariableStyle"), @"\$ ({WordMacro})+ (\: ({WordMacro})+)?") { LookAheadPattern = @"{NonWordMacro}|\z" });
             // Braced form such as ${name}, with no look-ahead; both variable forms produce the
             // same VariableToken and style.
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "VariableToken", this.HighlightingStyles["VariableStyle"], @"\$ \{ ({WordMacro})+ \}"));
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "VariableToken", FindStyle("VariableStyle"), @"\$ \{ ({WordMacro})+ \}"));
             // Identifiers begin with an underscore or a letter and continue with word characters.
-            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "IdentifierToken", this.HighlightingStyles["DefaultStyle"], @"(_ | {AlphaMacro})({WordMacro})*"));
+            state.LexicalPatternGroups.Add(new LexicalPatternGroup(LexicalPatternType.Regex, "IdentifierToken", FindStyle("DefaultStyle"), @"(_ | {AlphaMacro})({WordMacro})*"));
             this.LexicalStates.Add(state);
 
             // Create triggers
-            this.Triggers.Add(new KeyPressTrigger("MemberListTrigger", false, '=') { ValidLexicalStates = { this.LexicalStates["DefaultState"] } });
+            //  NOTE: One lookup serves both triggers and the default state, so a miss is reported once
+            var defaultState = this.LexicalStates["DefaultState"];
+            ReportIfMissing(defaultState, "lexical state", "DefaultState");
+            this.Triggers.Add(new KeyPressTrigger("MemberListTrigger", false, '=') { ValidLexicalStates = { defaultState } });
             // Like the '=' trigger before it, this '.' trigger is valid only in DefaultState; it
             // raises PropertyListTrigger while '=' raises MemberListTrigger.
-            this.Triggers.Add(new KeyPressTrigger("PropertyListTrigger", false, '.') { ValidLexicalStates = { this.LexicalStates["DefaultState"] } });
+            this.Triggers.Add(new KeyPressTrigger("PropertyListTrigger", false, '.') { ValidLexicalStates = { defaultState } });
 
             // Associate default lexical state
-            this.DefaultLexicalState = this.LexicalStates["DefaultState"];
+            this.DefaultLexicalState = defaultState;
 
             // Resume updating
             this.IsUpdating = false;
+
+            traceSource.TraceEvent(TraceEventType.Information, ConfiguredEventId,
+                "Language '{0}' configured with {1} highlighting styles, {2} pattern groups and {3} triggers.",
+                this.Key, this.HighlightingStyles.Count, state.LexicalPatternGroups.Count, this.Triggers.Count);
+        }
+
+        /// <summary>
+        /// Fetches a highlighting style by key and traces a warning if there is none.
+        /// </summary>
+        private HighlightingStyle FindStyle(string key)
+        {
+            HighlightingStyle style = this.HighlightingStyles[key];
+            ReportIfMissing(style, "highlighting style", key);
+            return style;
+        }
+
+        /// <summary>
+        /// Fetches a pattern group of the given state by key and traces a warning if there is none.
+        /// </summary>
+        private LexicalPatternGroup FindPatternGroup(DynamicLexicalState state, string key)
+        {
+            LexicalPatternGroup group = state.LexicalPatternGroups[key];
+            ReportIfMissing(group, "pattern group", key);
+            return group;
+        }
+
+        /// <summary>
+        /// Traces a warning naming the key when a lookup returned nothing; it never throws for it.
+        /// </summary>
+        private void ReportIfMissing(object item, string kind, string key)
+        {
+            if (item == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, MissingKeyEventId,
+                    "Language '{0}': no {1} with key '{2}' was found during initialization.", this.Key, kind, key);
+            }
         }
 
         #endregion
@@ -144,10 +198,16 @@
         }
 
         /// <summary>
-        /// Empty override with no base call: activating either trigger runs no code in this class.
+        /// Override with no base call: activating either trigger only writes a verbose trace message.
         /// </summary>
         protected override void OnSyntaxEditorTriggerActivated(SyntaxEditor syntaxEditor, TriggerEventArgs e)
         {
+            // The arguments are read only when the message is wanted.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, TriggerActivatedEventId,
+                    "Trigger '{0}' activated in language '{1}'; no action is attached.", e.Trigger.Key, this.Key);
+            }
         }
     }
 }
